When a blank check fails, the error tells the operator almost nothing about where. The failure raised when the verify starts gives only the slice offset and the API response. The failure raised when the verify completes gives just the region name and the response. A multi-slice covers several erase blocks, and each one goes through the bad-block mapping to a physical block. The message should name the image block range, the physical blocks it was checked on and which command was used. Otherwise a non-blank block on a remapped device cannot be traced without rerunning the job.

Today BeginWrite treats SliceOffset and NumberOfSlices as a range of image blocks. It walks that range through _parms.BadBlockMapping and rejects any entry that is at or beyond BlockCount. It then picks _progVerifyCommand for RegisterProgAndVerify jobs and _verifyCommand otherwise, and starts the verify with BeginVerifyData. If that call fails, the message is "{_regionName} BlankCheck: {slice.SliceOffset} - {resp.ResponseString}". EndWrite then calls EndVerifyData(9000). If that fails, the message is "{_regionName} Blank Check {resp.ResponseString}", which has no block information at all.

The second case is the one that matters most. EndVerifyData is where the device is compared against the repeat buffer of 0xFF bytes, so a block that is not erased most probably shows up there. By that point the operation has kept nothing about the verify it started. EndWrite takes an IMultiSlice, but the interface does not promise that BeginWrite and EndWrite receive the same object, and the operation already treats them as a begin/end pair. So I keep the facts I need myself. In BeginWrite I store the start block, the block count and which command was chosen. EndWrite then formats them when it reports.

Re-deriving the range in EndWrite from its own slice argument would look simpler. But it would tie the message to an assumption about the caller that the code does not state. The pending fields describe exactly the verify that was started. There is also a second reason. The command choice reads _parms.JobOperation, and storing the choice at the moment the command is sent avoids reporting the wrong command if that parameter is read again later.

The physical side is what makes the message useful on a device with bad blocks. The image block number alone is ambiguous, because the block that was actually read is BadBlockMapping[i]. I add one private formatter. It prints the image range, then up to eight mapped physical blocks in the same 0x{value:X} style the bad-block error already uses, then the command in use. A multi-slice can span many blocks, so the list is capped and followed by ", ... (N more)". That keeps the exception text readable.

For example, take a slice with SliceOffset 10 and NumberOfSlices 4, where mapping entries 10 to 13 hold 0xA, 0xB, 0xE and 0xF. Today a failed BeginVerifyData yields "Region BlankCheck: 10 - <response>". After the change it yields "Region BlankCheck: 10 - image blocks 10-13 -> physical 0xA, 0xB, 0xE, 0xF (verify command) - <response>". A failed EndVerifyData goes from "Region Blank Check <response>" to "Region Blank Check image blocks 10-13 -> physical 0xA, 0xB, 0xE, 0xF (verify command) <response>". The existing prefixes and the position of the response text stay where they are, so anyone scanning for them still finds them.

Now take a slice with offset 100 and count 20 in a RegisterProgAndVerify job. The text would read "image blocks 100-119 -> physical" with eight values, then ", ... (12 more) (program-verify command)". The count of 12 comes from 20 minus the 8 listed.

The formatter indexes BadBlockMapping from startBlk to startBlk + listed - 1. That is safe only because it is called after the loop in BeginWrite has already read every entry from startBlk to startBlk + numBlks - 1. Any index problem would have surfaced there before the formatter runs. In EndWrite the stored range comes from a BeginWrite that passed that same loop. I deliberately do not call the formatter from the out-of-range bad-block error. That message already names the offending block and its mapped value, and I leave its text exactly as it is.

Edge cases in the formatter. A count of zero must not print "start-(start-1)", because with unsigned arithmetic startBlk + 0 - 1 would wrap when startBlk is 0. So zero gets its own wording and lists no physical blocks. A count of one says "image block N" instead of a range. Math.Min on two uint values picks how many entries to list, and the cap is a private constant so the limit is stated once.

Pending state has to be cleared at the right points. EndWrite copies the pending values into locals and clears them before it tests resp.Fail. That way a thrown exception does not leave stale data behind for the next slice. When BeginVerifyData itself fails, BeginWrite clears the state before throwing, so no verify is recorded as outstanding. BeginRange and both EndRange overloads also clear it, because a new range must never inherit the block range of a previous one. Those methods are empty today, so clearing state is their only new behaviour.

If EndWrite runs with nothing pending, it keeps today's behaviour. It still calls EndVerifyData(9000), and on failure it produces exactly the current "{_regionName} Blank Check {response}" text. I do not turn that case into a new error. Callers that pair the calls correctly never reach it. Throwing there would change the operation's contract, which this task does not ask for.

The formatter builds its text with StringBuilder, so System.Text joins the imports. Everything else it uses is already in the file: the mapping array indexed by uint, ViperException with ErrorCodes.VerifyError, and the region name. The new fields are plain value types on a [Serializable] class, so serialization is unaffected. BeginVerifyData still receives the same arguments. I pass startBlk and numBlks, which are the same (uint) casts of SliceOffset and NumberOfSlices that the call used before, and the page count and nandLayout are unchanged. Both construction calls in FlashOperation, one passing readCommand twice and one passing readCommand and progVerifyCommand, compile and behave as before.

Collapsing the if/else into a local command variable keeps the two BeginVerifyData calls from drifting apart. The existing comment about which job uses which command stays true and stays in place. The file header says that any failing response raises a ViperException. I extend that sentence to say the message now names the image blocks, their physical blocks and the command, so the header matches the new behaviour.

A test should pin several things. With a fake IAlgoApi whose EndVerifyData fails and a mapping of 10 to 0xA through 13 to 0xF, the message must contain "image blocks 10-13 -> physical 0xA, 0xB, 0xE, 0xF (verify command)". A RegisterProgAndVerify job must report "program-verify command". A slice of 20 blocks must list 8 and say "12 more". A single-block slice must say "image block N". After a failed EndWrite, a second EndWrite must produce the old plain text. Finally, BeginRange after an unfinished BeginWrite must drop the old range.

@@ -4,10 +4,13 @@
  * buffer once. For each multi-slice, BeginWrite checks the bad-block mapping of every slice and
  * starts the verify, then EndWrite collects the result. A slice is a whole block including spare
  * bytes, so SliceSize, RepeatLength and the buffer length start out equal to the block size.
- * BeginRange and EndRange do nothing, and any failing response raises a ViperException.
+ * BeginRange and EndRange only forget any verify still pending, and any failing response raises
+ * a ViperException whose message names the image blocks being checked, the physical blocks they
+ * map to and the command in use.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using AlgoFoundation;
 using AlgoSpiNandPhy;
 using DataIO.Viper.DriverInterface.Driver;
@@ -27,6 +30,16 @@
         private readonly string _regionName;
         private long _blockSize;
 
+        // Image block range of the verify started by the last BeginWrite, kept so that EndWrite
+        // can say which blocks a failure belongs to.
+        private bool _verifyPending;
+        private uint _pendingStartBlock;
+        private uint _pendingBlockCount;
+        private bool _pendingProgVerify;
+
+        // Upper limit on how many image-to-physical pairs a failure message lists.
+        private const int MaxListedBlocks = 8;
+
         public bool Optional => true;
         public bool Enabled { get; set; }
         public string Name => "Blank Check";
@@ -74,7 +87,7 @@
         }
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
-
+            ClearPendingVerify();
         }
 
 
@@ -103,32 +116,89 @@
             // The RegisterProgAndVerify job uses the program-verify command, and every other job
             // uses the plain verify command. Both get the same mapping, block range, page count
             // and layout.
-            if (_parms.JobOperation == JobOperation.RegisterProgAndVerify) //On the fly programming
-                resp = _api.BeginVerifyData(_progVerifyCommand, _parms.BadBlockMapping, (uint)slice.SliceOffset, (uint)slice.NumberOfSlices, (uint)_parms.PageCount, nandLayout);
-            else
-                resp = _api.BeginVerifyData(_verifyCommand, _parms.BadBlockMapping, (uint)slice.SliceOffset, (uint)slice.NumberOfSlices, (uint)_parms.PageCount, nandLayout);
+            bool progVerify = _parms.JobOperation == JobOperation.RegisterProgAndVerify; //On the fly programming
+            SQspiCommandParameters command = progVerify ? _progVerifyCommand : _verifyCommand;
+            resp = _api.BeginVerifyData(command, _parms.BadBlockMapping, startBlk, numBlks, (uint)_parms.PageCount, nandLayout);
             if (resp.Fail)
             {
-                throw new ViperException(ErrorCodes.VerifyError,$"{_regionName} BlankCheck: {slice.SliceOffset} - {resp.ResponseString}");
-            }
+                ClearPendingVerify();
+                throw new ViperException(ErrorCodes.VerifyError,$"{_regionName} BlankCheck: {slice.SliceOffset} - {DescribeBlocks(startBlk, numBlks, progVerify)} - {resp.ResponseString}");
+            }
+
+            // Remember what was started so that EndWrite can report it.
+            _verifyPending = true;
+            _pendingStartBlock = startBlk;
+            _pendingBlockCount = numBlks;
+            _pendingProgVerify = progVerify;
         }
 
         public void EndWrite(IMultiSlice slice)
         {
             // Completes the verify started in BeginWrite, so the two calls come in pairs for each
             // slice. A failed response is raised as a verify error.
+            // A failure names the blocks recorded by BeginWrite; without a pending verify the
+            // message carries only the response.
             spiApiResponse resp = _api.EndVerifyData(9000);
+            bool pending = _verifyPending;
+            uint startBlk = _pendingStartBlock;
+            uint numBlks = _pendingBlockCount;
+            bool progVerify = _pendingProgVerify;
+            ClearPendingVerify();
             if (resp.Fail)
             {
-                throw new ViperException(ErrorCodes.VerifyError,$"{_regionName} Blank Check {resp.ResponseString}");
+                string blocks = pending ? $" {DescribeBlocks(startBlk, numBlks, progVerify)}" : string.Empty;
+                throw new ViperException(ErrorCodes.VerifyError,$"{_regionName} Blank Check{blocks} {resp.ResponseString}");
             }
         }
 
         public void EndRange()
         {
+            ClearPendingVerify();
         }
         public void EndRange(int[] rangeCrcs)
         {
+            ClearPendingVerify();
+        }
+
+        private void ClearPendingVerify()
+        {
+            _verifyPending = false;
+            _pendingStartBlock = 0;
+            _pendingBlockCount = 0;
+            _pendingProgVerify = false;
+        }
+
+        /// <summary>
+        /// Formats an image block range with the physical blocks it maps to and the command used,
+        /// for example "image blocks 10-13 -> physical 0xA, 0xB, 0xE, 0xF (verify command)".
+        /// Only call after BeginWrite has checked the mapping entries of the range.
+        /// </summary>
+        private string DescribeBlocks(uint startBlk, uint numBlks, bool progVerify)
+        {
+            var text = new StringBuilder();
+            if (numBlks == 0)
+                text.Append($"no image blocks at {startBlk}");
+            else if (numBlks == 1)
+                text.Append($"image block {startBlk}");
+            else
+                text.Append($"image blocks {startBlk}-{startBlk + numBlks - 1}");
+
+            uint listed = Math.Min(numBlks, (uint)MaxListedBlocks);
+            if (listed > 0)
+            {
+                text.Append(" -> physical ");
+                for (uint i = 0; i < listed; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append($"0x{_parms.BadBlockMapping[startBlk + i]:X}");
+                }
+                if (numBlks > listed)
+                    text.Append($", ... ({numBlks - listed} more)");
+            }
+
+            text.Append(progVerify ? " (program-verify command)" : " (verify command)");
+            return text.ToString();
         }
         /// <summary>
         /// Validate and Test always report false, and Get and Put return null.
